On the annuity-certain policy details step, an installment edit whose recalculation fails, or never runs because the temporary quote cannot be loaded, is forgotten once the user leaves the step. The error list is emptied on leaving, and the typed installment goes into the quote without any further installment calculation or message from it. Leaving the step should catch up on such an outstanding recalculation before the policy details are processed, show its results on the screen, and report its errors again if it still fails. When the last installment edit was recalculated cleanly, leaving should behave as it does today.

The installment handler and the deactivation handler do not know about each other. OnChangeInstallmentAmount reads the screen into the quote, asks the service to recalculate through OnChangeAnnuityInstallment, refreshes the screen, stores the quote and puts the results into ErrorList. DeactivateInternal starts by clearing ErrorList, later reads the screen into the quote again and runs ProcessWorkItem. Nothing carries over the fact that the last installment calculation went wrong, so the clearing wipes the only trace of it.

There is a quieter variant. When the temporary quote is null or loading reports an error, OnChangeInstallmentAmount returns before it calls the service. The user's figure stays on the screen with no recalculation behind it, and leaving the step later copies that figure into the quote through UpdateData. Both cases end the same way: an installment in the quote that the installment calculation has not accepted.

Suppose the user types 500 and the service reports an error. Today that error sits in ErrorList until the user leaves, at which point the list is cleared, 500 is copied into the quote, the policy details are processed and the quote is stored; the installment error is gone unless processing happens to raise something similar. With the new lines, m_installmentPending is still true on leaving, so the calculation runs again on 500, and if it still fails its error is in ErrorList together with the results of processing and storing. If the user instead types 750 while the load fails, today no calculation ever runs for it. Now the flag is set before the load, so leaving recalculates for 750, refreshes the screen, and clears the flag if the service reports no error.

The simplest alternative is to stop clearing ErrorList on leaving, but that breaks the stated purpose of the clear, and it would bring back messages about values the user has since corrected. Keeping a copy of the old errors has the same staleness problem and does nothing for the failed load, which leaves no installment result to keep. Recalculating on every deactivation is also wrong, because it would put a quote with nothing outstanding through an extra calculation, which may shift figures the user settled by other means. A single flag limits the extra work to the cases that need it.

The calculation and the screen refresh now serve two callers, so I put them in RecalculateInstallment, which takes the quote and the caller's result list. It derives the flag from resultList.HasError after adding the service results. That is only correct if the list has no error on entry, which holds for OnChangeInstallmentAmount because of its early return; I state the requirement in the comment so it is not lost. Passing the list in also means I do not depend on the exact type the service returns.

Order matters when leaving. The recalculation has to come after UpdateData, so that it works on what is on the screen, and before ProcessWorkItem, so that processing sees the recalculated quote. The refresh matters too: if processing then reports an error and the user probably stays on the step, an unrefreshed screen would still show the old derived values, and the next UpdateData could read them back over the new ones. A failed catch-up does not stop processing or storing, since abandoning them could lose the user's other entries.

The flag lives on the work item, which CaptureConventionalAnnuityProcess creates with only itself as argument, so the constructor stays as it is. I deliberately leave the flag alone until a recalculation succeeds. Coming back to the step with a refused installment should still count as outstanding; the price is at worst one unneeded calculation if the quote has been put right elsewhere in the meantime.

A test should pin down four things: a failed recalculation followed by leaving calls the service again and leaves its error in ErrorList; a failed load during the edit followed by a successful one on leaving triggers exactly one calculation, before processing; a clean edit triggers none on leaving; and after a successful catch-up, leaving again does not repeat it. Whether ProcessAnnuityCertainPolicyDetails already covers part of the installment calculation still has to be checked, though the lost message would be a gap even then.

@@ -21,6 +21,13 @@
 		/// shows.
 		/// </summary>
 		public new const string SCREEN_ID = "ConventionalAnnuityCertainPolicyDetails";
+
+		/// <summary>
+		/// True from the moment the installment is edited until a recalculation for it completes
+		/// without error. Deactivation uses it to catch up on a recalculation that failed or
+		/// never ran.
+		/// </summary>
+		private bool m_installmentPending = false;
 
 
 		public ConventionalAnnuityCertainPolicyDetailsWorkItem(IProcess process)
@@ -67,7 +74,8 @@
 
 		protected override void DeactivateInternal()
 		{
-			// Cleared first so ErrorList holds only the results of this deactivation.
+			// Cleared first so ErrorList holds only the results of this deactivation. This also
+			// drops the error of a failed installment edit; the recalculation below reports it anew.
 			this.ErrorList.Clear();
 
             Quote quote;
@@ -81,6 +89,13 @@
 			// The screen's edits must be in the quote before ProcessWorkItem runs, or processing
 			// would work on stale values.
 			CurrentScreen.UpdateData(quote);
+
+			// Catch up on an outstanding installment edit before processing, so that processing
+			// works on the recalculated quote.
+			if (m_installmentPending)
+			{
+				RecalculateInstallment(quote, resultList);
+			}
 
 			// update quote
 			this.ProcessWorkItem(new CaptureProcess.CaptureQuoteCtx(quote));
@@ -105,6 +120,10 @@
 		/// </summary>
 		public void OnChangeInstallmentAmount()
 		{
+            // Set before the load, so the edit still counts as outstanding if the load fails and
+            // this handler returns early.
+            m_installmentPending = true;
+
             Quote quote;
             DalroRelResultList resultList = GetTempQuote(out quote);
 
@@ -115,13 +134,24 @@
 
             CurrentScreen.UpdateData(quote);
 
-            QuoteService quoteService = new QuoteService();
-            resultList.AddAll(quoteService.OnChangeAnnuityInstallment(quote));
-
-            CurrentScreen.UpdateScreen(quote);
+            RecalculateInstallment(quote, resultList);
 
             resultList.AddAll(StoreTempQuote(quote));
             this.ErrorList.AddAll(resultList);
 		}
+
+		/// <summary>
+		/// Recalculates the quote for the installment it holds, adds the results to resultList and
+		/// refreshes the screen. The edit stays outstanding if the service reports an error.
+		/// resultList must hold no error on entry, or the edit would wrongly count as failed.
+		/// </summary>
+		private void RecalculateInstallment(Quote quote, DalroRelResultList resultList)
+		{
+            QuoteService quoteService = new QuoteService();
+            resultList.AddAll(quoteService.OnChangeAnnuityInstallment(quote));
+            m_installmentPending = resultList.HasError;
+
+            CurrentScreen.UpdateScreen(quote);
+		}
 	}
 }
